A title card can only be waited out. From the moment it is shown, the player sits through the delay, the fade in, the typed title, the hold and the fade out. The only early way out is Hide, which drops the completion callback, so whatever should follow the card never starts. We want a public Skip method on the overlay that moves the card on one step at a time: first to the complete, fully visible title, then to the fade out, then to hidden. The callback must still run at the end. Cards that nobody skips should play as they do now.

The card runs on one clock. Show sets elapsed to zero, and Refresh subtracts the delay to get t and works out from t which stage the card is in: waiting, fading in, holding, fading out or finished. Nothing in that arrangement lets a caller say that the player has seen enough. The comment on Show says onComplete runs when the card hides by itself and not when Hide is called early, and the comment on Hide says the same from the other side. So a caller has two choices, wait for the full length or lose the continuation.

That matters because the callback is how the rest of the game learns that the card is over. The overlay is found when the game instance sets up the simulation and is handed over through AttachUX, so the sim game is the probable owner of whatever follows a card. If an impatient player's key press were wired to Hide, the card would vanish and the next step would probably never begin. Changing Hide to run the callback is not an option either, since its comment promises the opposite and somebody may count on that for teardown.

So I want a separate method, Skip, with a meaning of its own. One press should not throw away a title the player has not read yet. The usual expectation with typed text is that the first press completes it and the next one dismisses it. I follow that: a card that is waiting, fading in or still typing goes to the start of its hold with the whole title up, a held card starts its fade out, and a card that is already fading out finishes.

The simplest way to do this is to move the clock, not to build a second path that ends the card. If Skip only sets elapsed to a stage boundary and then calls Refresh, the existing code decides the alpha, the text and the finish. There remains exactly one place that ends the card, and the callback goes through the same route whether the time ran out or was skipped. Invoking onComplete directly from Skip would duplicate that ending and invite the two to drift apart.

For that the boundaries have to be known outside Refresh. At present they are rebuilt on each call from inTime, outTime and duration, all relative to t. If Skip assigned delay plus those sums to elapsed and Refresh then subtracted the delay again, rounding could leave t a hair below the limit, and a card meant to end now would survive another frame. I therefore compute holdStart, holdEnd and cardEnd once in Show, on the same clock as elapsed, and compare elapsed with them directly. Skip copies the very same values, so the comparisons hold exactly.

With the boundaries stored, the fadeIn, fadeOut and duration fields have no further use, because Show can consume its parameters on the spot. The clamping to zero stays as it is for the delay, the duration and the fade time. The signature of Show does not change, so callers pass what they pass today.

The alpha formulas keep their shape. During the fade in it is t divided by the fade time, and that branch is reached only when holdStart lies beyond the delay, so the divisor is positive there. The fade out is reached only when cardEnd lies beyond holdEnd, for the same reason. I wrap both in Mathf.Clamp01, because the boundaries are now rounded sums and a ratio could otherwise stray a tiny amount outside the range from 0 to 1.

Typing needs one extra piece of state. The number of characters shown is derived from t and teletypeSpeed, so jumping to the start of the hold would by itself show only as many characters as that time allows. A titleSkipped flag bypasses the teletype branch, which leaves shown at the full title length. Show resets the flag, so the next card types out normally.

Take a card with a delay of 1, both fades on at 0.5 seconds, a duration of 3, a teletypeSpeed of 0.1 and the title "Departure". Under the present lines, at elapsed 1.25 the value of t is 0.25, the alpha is 0.5 and two characters are shown. The card reaches its end at 5 seconds and no call can bring that forward with the callback intact. Under the new lines holdStart is 1.5, holdEnd is 4.5 and cardEnd is 5. A Skip at 1.25 sets elapsed to 1.5, giving alpha 1 and all nine characters. A second sets it to 4.5, where the fade out begins from alpha 1. A third sets it to 5, and the finishing branch runs.

The other case worth following is a title that types more slowly than the card holds. Say there is no delay and no fade, the duration is 2, the speed is 0.25 and the title has twelve characters. Typing would need 3 seconds, so today the card ends with the title unfinished. Skip at 1 second, when four characters are up, completes the title and puts elapsed back to holdStart, which is 0, so the reader gets the whole 2 seconds with the full text. Going backwards here is deliberate and causes no flicker, because the alpha is 1 throughout the hold. I leave the unskipped behaviour of such a card alone, since stretching the hold would change the length of existing cards.

Stages with no length fall out naturally. In that second example holdEnd and cardEnd are both 2, so a further Skip lands on the end and finishes the card at once. A card with a zero duration that is skipped during its fade in goes straight to the beginning of its fade out, or ends if it has none. During the fade out Skip always goes to the end, even if the title is still typing, because bringing a vanishing card back would look wrong.

Skip has to be harmless when no card is up, so it returns at once unless running is set. The finishing branch clears running first, which makes a repeated press after the end do nothing. Skip also does nothing after calling Refresh. The callback probably runs inside that call and may well show another card straight away, and any later write to elapsed would then damage the new card. The comment on Skip tells callers that the callback can run before the method returns.

I do not read input here. Which key or button means "move on" probably belongs to whoever owns the screen, and polling the mouse in the overlay could take a click meant for something else. A public method without parameters or result can be called from a handler or bound to a button. It still has to be checked that the base module has no member called Skip already.

A test should pin the three steps with the values above, checking the alpha, the title and that the callback runs exactly once, on the third call. It should also cover a skip during the delay, a slow title completed in mid-hold, a card without a fade out ending on its second skip, and Skip after Hide leaving the callback unrun. A last case should let an unskipped card play through and compare its alpha at a few times with the present formula, allowing for float rounding.

@@ -18,11 +18,16 @@
         private TextMeshProUGUI subTitleText;
 
         private string fullTitle = string.Empty;
-        private bool fadeIn;
-        private bool fadeOut;
         private float delay;
-        private float duration;
         private float fadeDuration;
+
+        // Where the stages of the card begin and end, on the same clock as elapsed.
+        private float holdStart;
+        private float holdEnd;
+        private float cardEnd;
+
+        // Set once Skip has completed the title ahead of its typing.
+        private bool titleSkipped;
         private float? teletypeSpeed;
         private Action onComplete;
         private float elapsed;
@@ -44,22 +49,57 @@
         /// Shows title and subTitle: nothing for delay seconds, then (fadeIn) a fade over
         /// fadeDuration, a hold for duration and (fadeOut) a fade out over fadeDuration. With a
         /// teletypeSpeed the title appears one character per that many seconds. onComplete runs
-        /// when the card hides by itself (not when Hide is called early).
+        /// when the card hides by itself or is moved to its end by Skip (not when Hide is called
+        /// early).
         /// </summary>
         public void Show(string title, string subTitle, bool fadeIn, bool fadeOut, float delay, float duration, float fadeDuration, float? teletypeSpeed, Action onComplete)
         {
             this.fullTitle = title ?? string.Empty;
             this.SubTitle = subTitle ?? string.Empty;
-            this.fadeIn = fadeIn;
-            this.fadeOut = fadeOut;
             this.delay = Mathf.Max(0f, delay);
-            this.duration = Mathf.Max(0f, duration);
             this.fadeDuration = Mathf.Max(0f, fadeDuration);
+            this.holdStart = this.delay + (fadeIn ? this.fadeDuration : 0f);
+            this.holdEnd = this.holdStart + Mathf.Max(0f, duration);
+            this.cardEnd = this.holdEnd + (fadeOut ? this.fadeDuration : 0f);
+            this.titleSkipped = false;
             this.teletypeSpeed = teletypeSpeed;
             this.onComplete = onComplete;
             this.elapsed = 0f;
             this.running = true;
             this.Visible = true;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Moves the card on one step, for a player who does not want to wait: a card that is
+        /// still waiting, fading in or typing goes to the start of its hold with the whole title
+        /// showing, a held card starts to fade out, and a card that is fading out hides. Stages
+        /// without any length are passed over. onComplete runs as usual when the card hides; if
+        /// this call is what hides it, that happens before the call returns. Does nothing when no
+        /// card is running.
+        /// </summary>
+        public void Skip()
+        {
+            if (!this.running)
+            {
+                return;
+            }
+            bool typing = this.Title.Length < this.fullTitle.Length;
+            if (this.elapsed < this.holdStart || (this.elapsed < this.holdEnd && typing))
+            {
+                // The hold starts afresh, so there is time to read the completed title.
+                this.titleSkipped = true;
+                this.elapsed = this.holdStart;
+            }
+            else if (this.elapsed < this.holdEnd)
+            {
+                this.elapsed = this.holdEnd;
+            }
+            else
+            {
+                this.elapsed = this.cardEnd;
+            }
+            // Last, because onComplete may show the next card from in here.
             this.Refresh();
         }
 
@@ -77,23 +117,21 @@
         private void Refresh()
         {
             float t = this.elapsed - this.delay;
-            float inTime = this.fadeIn ? this.fadeDuration : 0f;
-            float outTime = this.fadeOut ? this.fadeDuration : 0f;
             if (t < 0f)
             {
                 this.Alpha = 0f;
             }
-            else if (t < inTime)
+            else if (this.elapsed < this.holdStart)
             {
-                this.Alpha = t / inTime;
+                this.Alpha = Mathf.Clamp01(t / this.fadeDuration);
             }
-            else if (t < inTime + this.duration)
+            else if (this.elapsed < this.holdEnd)
             {
                 this.Alpha = 1f;
             }
-            else if (t < inTime + this.duration + outTime)
+            else if (this.elapsed < this.cardEnd)
             {
-                this.Alpha = 1f - (t - inTime - this.duration) / outTime;
+                this.Alpha = Mathf.Clamp01(1f - (this.elapsed - this.holdEnd) / this.fadeDuration);
             }
             else
             {
@@ -101,7 +139,7 @@
             }
 
             int shown = this.fullTitle.Length;
-            if (this.teletypeSpeed.HasValue && this.teletypeSpeed.Value > 0f)
+            if (!this.titleSkipped && this.teletypeSpeed.HasValue && this.teletypeSpeed.Value > 0f)
             {
                 shown = t < 0f ? 0 : Mathf.Min(this.fullTitle.Length, (int)(t / this.teletypeSpeed.Value));
             }
@@ -115,7 +153,7 @@
                 this.subTitleText.text = t < 0f ? string.Empty : this.SubTitle;
             }
 
-            if (this.running && t >= inTime + this.duration + outTime)
+            if (this.running && this.elapsed >= this.cardEnd)
             {
                 this.running = false;
                 this.Visible = false;
@@ -136,7 +174,8 @@
         }
 
         /// <summary>
-        /// Hides the card at once; its callback does not run.
+        /// Hides the card at once; its callback does not run. Use Skip to move the card on
+        /// early and still have the callback run at its end.
         /// </summary>
         public new void Hide()
         {
